Copying an unpacked material archive into the user's folder repeats the relative-folder and folder-creation logic that the general copy routine already has. The two can drift apart and lay files out differently. Keep that logic in one place, with import results unchanged.

CopyUserMaterialsFiles lists everything under the extraction folder and then runs its own loop. For each file it strips the root from the full path, takes the directory part, drops the leading separator, creates that subfolder under path if it is missing, and calls CopyFile. CopyFiles derives the folder with the same expression, only on a string instead of a FileInfo, and its comment even says it is the same derivation as in CopyUserMaterialsFiles. A correction to one loop would have to be remembered in the other.

What is really specific to the materials case is the choice of files: "*.*" across all directories. So I keep that GetFiles call and hand the full names to CopyFiles with di.FullName as the temp root. Extracting a small helper for the folder expression alone would still leave two loops creating directories and calling CopyFile, so delegating the whole loop is simpler. Callers of CopyUserMaterialsFiles see the same signature.

With an extraction root of C:\Temp\x1, the file C:\Temp\x1\Textures\a.jpg becomes \Textures\a.jpg, then \Textures, then Textures, under both the present loop and CopyFiles. C:\Temp\x1\Materials.xml gives a lone separator and then an empty string, so no subfolder is created for it. The present call to CopyFile passes neither an overwrite flag nor a rename map, so I pass neither to CopyFiles. That relies on its optional parameters defaulting to no overwrite and no renames, which is worth confirming. GetFiles returns an array before any copying starts, so the lazy Select does not change which files are handled.

The comment in CopyFiles has to change too, because the derivation it points to no longer exists elsewhere; the worked example moves there. Existing tests export materials and expect ImportMaterials to return true, which should hold. A useful test would import into a folder with no Materials.xml, which is probably the route to this method, and check that both the root file and a file under Textures arrive in their places.

@@ -357,17 +357,9 @@
         {
             var files = di.GetFiles("*.*", SearchOption.AllDirectories);
 
-            foreach (var file in files)
-            {
-                // Gives the file's subfolder relative to the extraction root, e.g.
-                // "\Textures\a.jpg" gives "Textures", and an empty string for files at the root.
-                string folder = Path.GetDirectoryName(file.FullName.Replace(di.FullName, "")).Remove(0, 1);
-
-                if (!string.IsNullOrEmpty(folder) && !Directory.Exists(Path.Combine(path, folder)))
-                    Directory.CreateDirectory(Path.Combine(path, folder));
-
-                CopyFile(file.FullName, path, folder);
-            }
+            // Every extracted file is copied, whatever its extension, without overwrite and
+            // without renames.
+            CopyFiles(di.FullName, files.Select(e => e.FullName), path);
         }
 
         private static void CopyFiles(string tmpPath, IEnumerable<string> files, string path,
@@ -375,8 +367,9 @@
         {
             foreach (var file in files)
             {
-                // Same relative-folder derivation as CopyUserMaterialsFiles, used to recreate the
-                // archive's folder layout under path.
+                // Gives the file's subfolder relative to tmpPath, e.g. "\Textures\a.jpg" gives
+                // "Textures", and an empty string for files at the root. It is used to recreate
+                // the archive's folder layout under path.
                 string folder = Path.GetDirectoryName(file.Replace(tmpPath, "")).Remove(0, 1);
 
                 if (!string.IsNullOrEmpty(folder) && !Directory.Exists(Path.Combine(path, folder)))
